Saving file feedback that is already stored adds a second copy instead of updating the first. One feedback then shows up twice and counts twice as unopened. Marking it read flips only one copy, and deleting it leaves the other behind. Near the 100-entry cap, trimming by Id can also drop the fresh copy along with the old one. Saving should update the stored entry with the same Id, and keep its read state if it was opened. Files that already hold duplicates should read back as one entry per Id.

Today `Save` loads the stored entries, or starts from an empty list when the file is missing or empty. It then calls `loaded.AddRange(entities)` and appends whatever it is given. Nothing compares Ids, so a feedback that is sent again sits in the list twice. Both copies are written back, newest first. Every other operation on the class trusts Ids to be unique. `MarkAsRead` and `Delete` both use `FirstOrDefault(e => e.Id == id)`, so with duplicates they touch only one copy. `Unopened` counts every copy whose `Opened` is false.

The truncation in `Save` makes this worse. It picks the oldest entries by `Saved`, takes their Ids, and then removes every entry carrying one of those Ids. The existing comment already says that entries sharing an Id are removed together. Take 100 stored entries and save one whose Id is already among them. Today `loaded.Count` becomes 101. If the stored copy happens to be the oldest, its Id is chosen and `RemoveAll` drops both the stale copy and the one just saved. The file ends up with 99 entries and no trace of the new feedback. With upsert semantics the list stays at 100 entries, no truncation happens, and the new entry replaces the old one in place.

So the feature is merge-by-Id in `Save`, plus a one-entry-per-Id view of whatever is already on disk. I want both parts. Without the second, files written so far would keep their duplicates, and `MarkAsRead`, `Delete` and `Unopened` would keep misbehaving on them.

For saving I'll replace `AddRange` with a small private `Merge(loaded, entities)`. For each incoming entity it runs `FindIndex` on `Id`. If nothing matches, it adds the entity. If there is a match, it puts the entity at that index. This also handles duplicates inside `entities` itself: the second occurrence finds the first one already merged and replaces it, so the later one in the list wins. That seems the natural reading of a batch.

The read state needs a decision. If a stored entry was opened and the same feedback arrives again, a plain replacement would make it unopened and raise the `Unopened` count. I think the user should not be asked again to look at something already read. So when the stored entry has `Opened` set, the incoming entity gets `Opened = true` before it takes the slot. This writes to the object the caller passed in. The caller already handed that object over to be stored, so I accept the side effect and state it in the comment.

For reading, all access already goes through `All`, so the natural place is the single `LoadFromFile(_Path)` call inside it. I'll wrap that call in a private `DistinctById` that groups by `Id` and keeps the entry with the latest `Saved`. That entry counts as opened if any copy in its group was. `Load`, `Unopened`, `MarkAsRead`, `Delete` and the load step of `Save` then all see unique Ids. The first `Delete`, or the first `MarkAsRead` that marks an unopened entry, after that also writes the collapsed list back, because they save what `All` returned.

I considered deduplicating only inside `Save`. That would leave `Delete` removing one copy of a duplicated Id and keeping the rest until the next save, which is exactly the inconsistency this work is meant to remove. I also considered changing the truncation to remove entries themselves rather than Ids. Once Ids are unique, removal by Id removes exactly `loaded.Count() - Max` entries, so that query can stay as it is. I'll only rewrite its comment, which would otherwise claim that same-Id entries are removed together.

There are a few edge cases. `GroupBy` keeps groups in the order their keys first appear. The file is written sorted by `Saved` descending, so `Load` still returns entries in essentially that order, and every write re-sorts anyway. If `LoadFromFile` ever returned null, `All` used to pass that null through. `DistinctById` returns a null input unchanged so that behaviour does not shift. The exception filter in `All` still wraps the same call. An `InvalidOperationException` from deserialisation is thrown before `DistinctById` runs, so a broken file is still reset to an empty list. An empty `entities` list makes `Merge` a no-op. A missing or empty file still starts from an empty `loaded`.

Here is what a caller will notice. `Load` on a file that holds duplicates now returns fewer entries. Before, two stored copies with Id X, one opened on Monday and one unopened on Tuesday, gave two entries and an `Unopened` of 1. Now they give a single Tuesday entry with `Opened` true and an `Unopened` of 0. Saving an Id that is already stored no longer grows the file. The `IFileFeedbackRepository` surface is unchanged, and construction through the parameterless constructor in `Globals` stays the same. The XML format is untouched: it is still a list of `FileFeedback`, just without repeated Ids.

The header comment also has to change. It currently says `Save` merges entries and `All` only falls back to an empty list. It should say that entries are unique per Id, that `Save` replaces on a matching Id, and that `All` collapses duplicates.

Tests should pin down several cases. Saving an existing Id leaves one entry, carrying the new `Saved` and any other new fields. Re-saving an opened entry keeps `Opened` true, and re-saving an unopened one leaves it false. A batch with the same Id twice stores the later one. A hand-written file with duplicate Ids loads as one entry per Id with the newest `Saved`, and counts as opened if any copy was. `Delete` on such an Id leaves nothing behind. A final test saves an existing Id into a full 100-entry file where the stored copy is the oldest. It should end with 100 entries, and the new one should still be present.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of file feedback entries in an XML file in the working folder, capped at 100
- * entries. Save merges new entries into the stored ones, drops the oldest beyond the cap and
- * rewrites the file newest first. MarkAsRead and Delete reload the whole list, change it and write
- * it back the same way. All reads go through All, which falls back to an empty list.
+ * entries with at most one entry per Id. Save merges new entries into the stored ones, replacing
+ * a stored entry that has the same Id, drops the oldest beyond the cap and rewrites the file
+ * newest first. MarkAsRead and Delete reload the whole list, change it and write it back the same
+ * way. All reads go through All, which collapses entries sharing an Id and falls back to an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -56,19 +58,66 @@
                     loaded = All();
                 }
             }
-            loaded.AddRange(entities);
+            // An entry whose Id is already stored replaces the stored one instead of being added
+            // next to it, so every Id appears once before the cap is applied.
+            Merge(loaded, entities);
 
             // Truncate existing file to "max" entries
             if (loaded.Count > Max)
             {
-                // For example, 95 stored plus 10 new gives 105, so the 5 with the oldest Saved are
-                // picked by Id and removed. Because removal is by Id, any other entry sharing one
-                // of those Ids is removed as well.
+                // For example, 95 stored plus 10 new Ids gives 105, so the 5 with the oldest Saved
+                // are picked by Id and removed. Ids are unique after the merge, so exactly that
+                // many entries go.
                 var toRemove = loaded.OrderBy(fileFeedback => fileFeedback.Saved).Take(loaded.Count() - Max).Select(fileFeedback => fileFeedback.Id).ToList();
                 loaded.RemoveAll(fileFeedback => toRemove.Contains(fileFeedback.Id));
             }
 
             SaveToFile(_Path, loaded.OrderByDescending(e => e.Saved).ToList());
+        }
+
+        private static void Merge(List<FileFeedback> loaded, List<FileFeedback> entities)
+        {
+            foreach (var entity in entities)
+            {
+                var index = loaded.FindIndex(e => e.Id == entity.Id);
+                if (index < 0)
+                {
+                    loaded.Add(entity);
+                    continue;
+                }
+
+                // A stored entry that was already opened stays opened, so sending the same
+                // feedback again does not raise the unopened count. The incoming entity is
+                // marked opened itself, since it is the one that gets stored.
+                if (loaded[index].Opened)
+                {
+                    entity.Opened = true;
+                }
+                loaded[index] = entity;
+            }
+        }
+
+        // A stored file may hold several entries with the same Id. They are collapsed to the one
+        // saved last, which counts as opened if any of them was opened.
+        private static List<FileFeedback> DistinctById(List<FileFeedback> entries)
+        {
+            if (entries == null)
+            {
+                return entries;
+            }
+
+            return entries
+                .GroupBy(e => e.Id)
+                .Select(group =>
+                {
+                    var newest = group.OrderByDescending(e => e.Saved).First();
+                    if (group.Any(e => e.Opened))
+                    {
+                        newest.Opened = true;
+                    }
+                    return newest;
+                })
+                .ToList();
         }
 
         private List<FileFeedback> All()
@@ -77,7 +126,7 @@
             {
                 try
                 {
-                    return LoadFromFile(_Path);
+                    return DistinctById(LoadFromFile(_Path));
                 }
                 catch (Exception e) when
                     (e is FileNotFoundException || e is InvalidOperationException)
